The code picker can be filtered and browsed from the keyboard, but a code can only be picked by double-clicking. Pressing Enter in the filter box should pick the selected code exactly as a double-click does, and do nothing when no code is selected.

For that to be safe, the selection has to be right. After filtering, it should land on the first code that starts with the typed text, falling back to the first match. Up, Down and Enter should act on the text as typed, even straight after a keystroke. The selected row should always be scrolled into view. List order stays as it is.

The picker is built for typing: the text box filters the list, and Up and Down move the selection while the focus stays in the text box. The last step is missing. UserControl_PreviewKeyDown has a branch for Down and a branch for Up and nothing for Enter, and the only place that raises ClickCodeEvent is the double-click handler. Someone who has typed a code and sees it selected must still reach for the mouse.

Adding Enter alone would be easy, but it would make three existing weaknesses matter much more. Today a wrong selection costs nothing, because the user looks at a row before double-clicking it. Once Enter accepts whatever is selected, the selection has to be the row the user means, it has to belong to the text on screen, and it has to be visible. I treat these as one piece of work.

The first weakness is which row gets selected. The timer callback refreshes the view and sets SelectedIndex to 0, whatever the match looks like. OnViewFilter keeps every code that contains the text, so the first remaining row may match only in the middle. The filter even calls StartsWith on the lowered code and throws the result away, which suggests that a prefix was meant to count for something and never did.

Take a list holding 600160, 160001 and 160005 in that order, and the text 16. All three contain it, so all three stay. Under the present lines index 0 is selected, which is 600160. A user who types the start of a code almost certainly wants 160001. With FindBestMatch the scan passes over 600160, finds that 160001 starts with 16, and returns index 1. With the text 60 the same list again keeps all three rows, and since 600160 starts with 60, both the present and the new lines select index 0.

I considered sorting prefix matches to the top instead. That would reorder the list under the user on every keystroke, and it would depend on what kind of collection view ViewSource produces, which I would have to check. Making the filter accept only prefixes would hide codes that are found today. Moving only the selection leaves both the set of rows and their order alone, and it gives Enter a sensible target. The discarded StartsWith call in the filter then has no purpose and can go, since the prefix test now lives where its answer is used.

The comparison details should match the filter. Both sides are lowered with ToLower as in OnViewFilter, and I pass StringComparison.Ordinal to StartsWith because Contains on a string is ordinal, whereas the plain StartsWith overload follows the current culture. With empty text the scan is skipped and 0 comes back, so clearing the box selects the first row as it does now. When nothing matches, the loop has nothing to visit and 0 is returned as well, which is the same assignment the callback makes today on an empty list.

The second weakness is timing. The refresh waits for Energy, 100 milliseconds, after the last keystroke. A quick typist can press Enter inside that window, when the list and the selection still belong to the previous text. Picking then would hand over the wrong code, which is the worst result this feature could have. Up and Down have a milder form of the same trouble: the selection moves in the old list and the callback then throws the move away by selecting row 0.

So before any of the three keys acts, the handler looks at timer.IsEnabled and, if a refresh is pending, runs it at once. That is why the body of the callback moves into ApplyFilter, which both the timer and the key handler can call. It stops the timer first, so the postponed refresh does not fire a second time and undo a later Down. I prefer this to shortening the delay, because any delay leaves a gap, and the delay itself is useful while typing. The comment on Energy becomes slightly wrong as a result, since the refresh may now come earlier, so it should speak of the longest delay.

The third weakness is visibility. The Down branch calls LineDown once when the new index minus VerticalOffset reaches ViewportHeight. That works only if the selection was already on the last visible row. With offset 0, a viewport of 10 and row 20 selected, Down moves to 21, the test 21 >= 10 holds, and the list scrolls one line to offset 1, leaving row 21 still far below. If the user has instead scrolled with the wheel to offset 40 while row 3 is selected, Down gives 4 - 40, which is not at least 10, and nothing scrolls at all. The timer callback does not scroll either after it selects a row.

ListView already has ScrollIntoView, which takes the item and does whatever scrolling is needed. In both examples it brings the selected row into view, and it scrolls nothing when the row is already there. Using it in a small SelectAndShow helper for the keys and for ApplyFilter replaces the arithmetic and the detour through ListViewAutomationPeer to find the ScrollViewer. The import for the automation peers then serves nothing here and should go too. The helper checks SelectedItem first, because an empty list leaves nothing to scroll to.

The limits of Up and Down stay as they are. Down still requires an index below Items.Count - 1, so from no selection, index -1, it selects the first row, and on the last row it does nothing. Up still requires an index above 0. All three keys require txtFilter to have the focus, as Up and Down do now. I leave Up and Down unhandled, as today, so whatever the event does after this handler does not change.

For Enter I want the same event a double-click raises, not a new one. The view that hosts this control attaches its CodeDClickedHandler through ClickCodeEvent, so it receives keyboard picks with no change on its side. Building the arguments moves into RaiseCodeDClicked, shared by both paths. The double-click path keeps passing whatever the ListView has selected, including null, since handlers may rely on that. Enter is stricter: when CurSelectCode is null it raises nothing and leaves the key unhandled.

When Enter does pick, the key is marked handled, so the same press does not also trigger a default button or another Enter handler further along. Holding the key down should not pick again and again, so repeats are swallowed without raising the event. One thing still has to be checked: if a host already listens for Enter in the bubbling phase and reads the current selection itself, it would stop seeing the key and get the event instead.

Tests should pin the 16 example to index 1 with the row order unchanged, and the fallback to index 0 when no code starts with the text. They should also press Enter right after changing the text, before the timer fires, and expect exactly one event carrying the code for the new text. Enter with no match should raise nothing, a double-click should still raise its event, and Down should reveal the selected row after the list has been scrolled away from it.

@@ -1,10 +1,12 @@
 /*
  * Provides a type-to-filter code picker. Each edit of txtFilter restarts a short timer. When the
  * timer fires, the ViewSource collection view is refreshed, so OnViewFilter keeps only the
- * snapshots whose code contains the typed text, ignoring case, and the first match is selected.
- * While the text box has focus, Up and Down move the list selection and scroll one line at a time.
- * Show resets and reloads a hidden control. A double-click raises the bubbling CodeDClicked routed
- * event, which carries the selected snapshot.
+ * snapshots whose code contains the typed text, ignoring case. The first code that starts with the
+ * text is selected, or the first match when none does.
+ * While the text box has focus, Up and Down move the list selection and keep it in view, and Enter
+ * picks the selected code. These keys apply a pending refresh first.
+ * Show resets and reloads a hidden control. A double-click or Enter raises the bubbling CodeDClicked
+ * routed event, which carries the selected snapshot.
  */
 using System;
 using System.Windows;
@@ -13,7 +15,6 @@
 using Prironor.Plugin.HQ.ViewModel;
 using System.Windows.Input;
 using Prironor.Plugin.HQ.CodeRouted;
-using System.Windows.Automation.Peers;
 using System.Windows.Threading;
 using HSUCF.WPF.Controls;
 using Prironor.Common.Utilities;
@@ -41,7 +42,7 @@
         }
 
         /// <summary>
-        /// Delay in milliseconds between the last edit of the filter text and the list refresh.
+        /// Longest delay in milliseconds between the last edit of the filter text and the list refresh.
         /// </summary>
         private const int Energy = 100;      //事件触发后等待能量
         private CodeSearchVm vm;
@@ -55,17 +56,51 @@
             this.DataContext = vm;
 
             timer.Interval = new TimeSpan(0, 0, 0, 0, Energy);
-            // Refresh runs OnViewFilter again over every item, and selecting index 0 puts the
-            // first remaining match in front of the keyboard handlers.
-            timer.Tick += (obj, arg) =>
-            {
-                timer.Stop();
-                //get the view from CollectionViewSource and refresh it
-                CollectionViewSource viewSource = FindResource("ViewSource") as CollectionViewSource;
-                viewSource.View.Refresh();
-
-                listFilter.SelectedIndex = 0;
-            };
+            timer.Tick += (obj, arg) => ApplyFilter();
+        }
+
+        /// <summary>
+        /// Runs OnViewFilter again over every item and selects the best match for the typed text.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            timer.Stop();
+            //get the view from CollectionViewSource and refresh it
+            CollectionViewSource viewSource = FindResource("ViewSource") as CollectionViewSource;
+            viewSource.View.Refresh();
+
+            SelectAndShow(FindBestMatch());
+        }
+
+        /// <summary>
+        /// Index of the first listed code that starts with the typed text, or 0 when none does.
+        /// </summary>
+        private int FindBestMatch()
+        {
+            string text = txtFilter.Text.ToLower();
+            if (text.Length > 0)
+            {
+                for (int i = 0; i < listFilter.Items.Count; i++)
+                {
+                    var val = (listFilter.Items[i] as RspQryHQSnapshot).Code.ToLower();
+                    if (val.StartsWith(text, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        private void SelectAndShow(int index)
+        {
+            listFilter.SelectedIndex = index;
+            // Nothing is selected when the list is empty.
+            if (listFilter.SelectedItem != null)
+            {
+                listFilter.ScrollIntoView(listFilter.SelectedItem);
+            }
         }
 
         public void Show()
@@ -121,35 +156,35 @@
 
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Down)
-            {
-                // SelectedIndex -1 also passes this test, so Down from no selection selects the
-                // first item.
-                if (txtFilter.IsFocused && listFilter.SelectedIndex < listFilter.Items.Count - 1)
+            bool isPickerKey = e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Enter;
+            if (!isPickerKey || !txtFilter.IsFocused)
+            {
+                return;
+            }
+
+            // A running timer means the list still belongs to the previous text.
+            if (timer.IsEnabled)
+            {
+                ApplyFilter();
+            }
+
+            int index = listFilter.SelectedIndex;
+            if (e.Key == Key.Down && index < listFilter.Items.Count - 1)
+            {
+                // Index -1 also passes this test, so Down from no selection selects the first item.
+                SelectAndShow(index + 1);
+            }
+            else if (e.Key == Key.Up && index > 0)
+            {
+                SelectAndShow(index - 1);
+            }
+            else if (e.Key == Key.Enter && CurSelectCode != null)
+            {
+                e.Handled = true;
+                // Holding the key down picks the code only once.
+                if (!e.IsRepeat)
                 {
-                    ScrollViewer sv = (new ListViewAutomationPeer(listFilter).GetPattern(PatternInterface.Scroll) as ScrollViewerAutomationPeer).Owner as ScrollViewer;
-                    listFilter.SelectedIndex++;
-                    // Compares the index with the offset and viewport as item counts. With
-                    // VerticalOffset 5 and ViewportHeight 10, moving to index 15 gives 10 >= 10,
-                    // so the list scrolls down one line.
-                    if (listFilter.SelectedIndex - sv.VerticalOffset >= sv.ViewportHeight)
-                    {
-                        sv.LineDown();
-                    }
-                }
-            }
-            else if (e.Key == Key.Up)
-            {
-                if (txtFilter.IsFocused && listFilter.SelectedIndex > 0)
-                {
-                    ScrollViewer sv = (new ListViewAutomationPeer(listFilter).GetPattern(PatternInterface.Scroll) as ScrollViewerAutomationPeer).Owner as ScrollViewer;
-                    // When the selection is on the top visible row, the list scrolls up first, so
-                    // the new selection stays in view.
-                    if (listFilter.SelectedIndex - sv.VerticalOffset == 0)
-                    {
-                        sv.LineUp();
-                    }
-                    listFilter.SelectedIndex--;
+                    RaiseCodeDClicked(CurSelectCode);
                 }
             }
         }
@@ -160,7 +195,6 @@
             if (!string.IsNullOrEmpty(txtFilter.Text))
             {
                 var val = (e.Item as RspQryHQSnapshot).Code.ToLower();
-                val.StartsWith(txtFilter.Text.ToLower());
                 e.Accepted = val.Contains(txtFilter.Text.ToLower());
             }
         }
@@ -184,8 +218,14 @@
         {
             // Code is null when nothing is selected. Handlers read it from
             // CodeDClickedEventArgs.Code.
-            RspQryHQSnapshot code = (sender as ListView).SelectedItem as RspQryHQSnapshot;
-
+            RaiseCodeDClicked((sender as ListView).SelectedItem as RspQryHQSnapshot);
+        }
+
+        /// <summary>
+        /// Raises CodeDClicked for a code picked by double-click or by Enter.
+        /// </summary>
+        private void RaiseCodeDClicked(RspQryHQSnapshot code)
+        {
             CodeDClickedEventArgs arg = new CodeDClickedEventArgs(ClickCodeEvent, this);
             arg.Code = code;
             this.RaiseEvent(arg);
